The free-text invoice header and the sales order header each read a fixed set of columns, while the entries they produce follow a configurable list of field names. If a name in that list is a field of the table but not one of the fixed columns, its entry is built from a value that was never read from the database. Every configured name that is a real field of the header table should carry the stored value. The standard columns must still be read, names that are not table fields must behave as they do today, and entry order and numbering must not change.

Two lists decide what a header entry contains, and nothing ties them together. One is the list of field names, listFreeTextInvHeader or listSalesTable, which determines which entries exist. The other is the FieldList handed to AggregationList, which determines which columns the select brings back. The first can change at runtime. The second is spelled out column by column in the method body.

For the invoice header, the select names fourteen columns, from OrderAccount to DirectDebitMandate. For the sales header it names twelve: eleven through constants such as SalesId and ReleaseStatus, and DOMProcessed through a lookup by name. The names in the configured lists are never compared with either set. As long as every configured name happens to be covered, all is well. Once one is not, the buffer holds no fetched value for that column, and the entry is probably blank, or whatever the platform gives for an unselected field.

This matters because the lists are meant to vary. The comment at the top says each body fills its field-name list through an initialize method and then walks it, and an extension that adds a field to the work item will most likely do so there. The person writing it sees the name accepted and an entry produced, and only the value is wrong. Nothing in the two selects hints that a second place needs the same name.

Take an invoice whose configured names are InvoiceId and a custom column I will call Region, holding "North". Today the select fetches the fourteen columns. The InvoiceId entry is right, and the Region entry is built from a buffer that never received "North". Under the new lines, InvoiceId resolves to an id already in the set and adds nothing, while Region resolves to a new id and becomes the fifteenth column. The Region entry is then built from a buffer that does hold "North".

On the sales side, take the names SalesId and DOMProcessed alone. Both are among the twelve standard columns, so the new lines produce the same twelve columns in the same order as now. An installation that configures only covered fields therefore gets the same select as before, which is the property I care about most for existing users.

The plainest alternative is to drop the column list and read the whole row. That would solve the problem in very few lines, but it gives up a deliberate choice: both selects are written to stay narrow, and these are likely to be wide tables. I would rather keep the narrow read and widen it only by what the configuration actually asks for. The cost then grows with the number of extra fields and not with the size of the table.

Another option is to select only the configured names and forget the fixed set. I don't trust that. The record methods receive the whole buffer along with one field name, and they may well look at a second column to render the first, for instance a currency code next to an amount. Removing a standard column because nobody configured it could quietly break such a case. So the standard columns stay unconditional and come first, and configured ones are added after them.

Adding more constants to the fixed lists by hand is no answer either. It covers only the fields someone thought of today, and a column that belongs to an extension has no business being named here. The sales select already resolves DOMProcessed by name because it has no constant at hand, and both Where clauses resolve RecId the same way. Fieldname2id is thus an established tool in this code, and I use it for the configured names too.

Both header bodies need the same rule, so I put it in one private method, buildHeaderSelectFields, which takes the table handle, an enumerator over the names and the standard ids. It keeps a HashSet of the ids added so far, so that a column that is both standard and configured, or configured twice, appears once in the FieldList. I don't want to find out how the data layer treats a repeated column, and the set costs next to nothing.

Some configured names may not be table fields at all, for example a name the record method recognises and computes by itself. For those I rely on Fieldname2id returning 0, which is the platform's usual answer for an unknown name, and the helper skips any id that is not positive. Such a name still reaches the record method exactly as now, because the loop that builds entries does not change. The standard ids get no such check, so DOMProcessed is passed to the select on the same terms as today.

The enumerator needs a little care. Each body takes ie from the list just before the select, and the loop that creates entries depends on ie starting at the beginning. If the helper consumed ie, that loop would find nothing and the header would come back empty. I therefore hand the helper its own enumerator from a second getEnumerator call on the same list. Resetting ie afterwards would also work, but it would leave a line whose absence empties the whole result.

I also build the column list before calling Find. Today the FieldList is filled between Find and AggregationList, which is harmless for constants. With a loop over configured names involved, I prefer to have everything resolved before the select is opened, so that Find, AggregationList, Where and EndFind sit together. The row filter on RecId is untouched, so the same row is selected. Static wrappers elsewhere in the program call getFreeTextInvHeaderDataList and getSalesTableDataList on an instance and return the resulting list. They need no change, since no signature moves and the list has the same type, order and count.

What a caller can notice is limited to two things: an entry for an extra table field now has its stored value, and the select reads that extra column. One point still has to be checked on a real table, namely system fields that a table does not maintain, such as a creation timestamp that is switched off. If the name still resolves to an id there, the select would ask for it, and I expect the platform to cope, but I have not confirmed it. The comments on both header bodies and at the top of the class should state the new rule, since the old wording describes a select limited to the listed columns.

A test should configure one extra real field on each header and check that its entry carries the stored value. It should also configure a name that is not a field and check that the call completes and still passes that name on. A list with a repeated standard name should give one entry per occurrence while the column is selected once. Finally, a run with only standard names should give the same entries in the same order, numbered from 1, which guards against the enumerator mistake described above.

@@ -6,7 +6,8 @@
  * base body directly. Each shown base body runs a static pre-event delegate, fills a field-name
  * list through its initialize method, and walks that list for the selected header row, or once per
  * matching child row. It passes each field name to a get...Record method, and a post-event
- * delegate may replace the finished list.
+ * delegate may replace the finished list. The two header bodies read a standard set of columns
+ * plus the column of every listed name that is a field of the header table.
  */
 using System;
 using Dynamics.AX.Application.DataSets;
@@ -141,7 +142,8 @@
         }
     /// <summary>
     /// Builds one header entry per configured field from the single CustInvoiceTable row whose
-    /// RecId equals recId.
+    /// RecId equals recId. A configured name that is a field of CustInvoiceTable is always read from
+    /// the database, even if it is not one of the standard columns.
     /// </summary>
     public SDSWorkItemHeaderDataListDC getFreeTextInvHeaderDataList_Origin()
         {
@@ -173,24 +175,22 @@
 
             ie = listFreeTextInvHeader.getEnumerator();
 
+            // The fourteen standard columns are always read. Configured names add their own columns.
+            // The helper gets a separate enumerator, so ie still starts at the first name below.
+            FieldList selectedFields = this.buildHeaderSelectFields(
+                custInvoiceTable.__tablehandle(),
+                listFreeTextInvHeader.getEnumerator(),
+                CustInvoiceTable.__k_OrderAccount_ID, CustInvoiceTable.__k_InvoiceAccount_ID,
+                CustInvoiceTable.__k_OneTimeCustomer_ID, CustInvoiceTable.__k_InvoiceDate_ID,
+                CustInvoiceTable.__k_DueDate_ID, CustInvoiceTable.__k_InvoiceId_ID,
+                CustInvoiceTable.__k_CurrencyCode_ID, CustInvoiceTable.__k_Payment_ID,
+                CustInvoiceTable.__k_PaymMode_ID, CustInvoiceTable.__k_PaymSpec_ID,
+                CustInvoiceTable.__k_CustBankAccountId_ID, CustInvoiceTable.__k_PaymentSched_ID,
+                CustInvoiceTable.__k_CashDiscCode_ID, CustInvoiceTable.__k_DirectDebitMandate_ID);
+
             // Find, the field list and Where, closed by EndFind, form one select that fetches only
-            // the fourteen listed columns of the matching row.
+            // those columns of the matching row.
             custInvoiceTable.Find(custInvoiceTable.__tablehandle());
-            FieldList selectedFields = new FieldList();
-            selectedFields.Add(CustInvoiceTable.__k_OrderAccount_ID, 0);
-            selectedFields.Add(CustInvoiceTable.__k_InvoiceAccount_ID, 0);
-            selectedFields.Add(CustInvoiceTable.__k_OneTimeCustomer_ID, 0);
-            selectedFields.Add(CustInvoiceTable.__k_InvoiceDate_ID, 0);
-            selectedFields.Add(CustInvoiceTable.__k_DueDate_ID, 0);
-            selectedFields.Add(CustInvoiceTable.__k_InvoiceId_ID, 0);
-            selectedFields.Add(CustInvoiceTable.__k_CurrencyCode_ID, 0);
-            selectedFields.Add(CustInvoiceTable.__k_Payment_ID, 0);
-            selectedFields.Add(CustInvoiceTable.__k_PaymMode_ID, 0);
-            selectedFields.Add(CustInvoiceTable.__k_PaymSpec_ID, 0);
-            selectedFields.Add(CustInvoiceTable.__k_CustBankAccountId_ID, 0);
-            selectedFields.Add(CustInvoiceTable.__k_PaymentSched_ID, 0);
-            selectedFields.Add(CustInvoiceTable.__k_CashDiscCode_ID, 0);
-            selectedFields.Add(CustInvoiceTable.__k_DirectDebitMandate_ID, 0);
             custInvoiceTable.AggregationList(selectedFields);
             // The RecId field id is looked up by name at runtime, and the row must match the
             // instance's recId.
@@ -374,7 +374,8 @@
         }
     /// <summary>
     /// Builds one header entry per configured field from the SalesTable row whose RecId equals
-    /// recId.
+    /// recId. A configured name that is a field of SalesTable is always read from the database,
+    /// even if it is not one of the standard columns.
     /// </summary>
     public SDSWorkItemHeaderDataListDC getSalesTableDataList_Origin()
         {
@@ -404,23 +405,22 @@
 
             ie = listSalesTable.getEnumerator();
 
-            // The select fetches only the listed columns for the row matching recId.
-            salesTable.Find(salesTable.__tablehandle());
-            FieldList selectedFields = new FieldList();
-            selectedFields.Add(SalesTable.__k_SalesId_ID, 0);
-            selectedFields.Add(SalesTable.__k_DeliveryName_ID, 0);
-            selectedFields.Add(SalesTable.__k_DeliveryPostalAddress_ID, 0);
-            selectedFields.Add(SalesTable.__k_ShippingDateRequested_ID, 0);
-            selectedFields.Add(SalesTable.__k_ReceiptDateRequested_ID, 0);
-            selectedFields.Add(SalesTable.__k_ShippingDateConfirmed_ID, 0);
-            selectedFields.Add(SalesTable.__k_ReceiptDateConfirmed_ID, 0);
-            selectedFields.Add(SalesTable.__k_CustomerRef_ID, 0);
-            selectedFields.Add(SalesTable.__k_PurchOrderFormNum_ID, 0);
-            selectedFields.Add(SalesTable.__k_DiscPercent_ID, 0);
-            selectedFields.Add(SalesTable.__k_ReleaseStatus_ID, 0);
+            // The standard columns are always read, and configured names add their own columns.
             // DOMProcessed has no compiled field constant here, so its id is resolved by name at
             // runtime, like RecId below.
-            selectedFields.Add(PredefinedFunctions.Fieldname2id(salesTable.__tablehandle(), "DOMProcessed"), 0);
+            FieldList selectedFields = this.buildHeaderSelectFields(
+                salesTable.__tablehandle(),
+                listSalesTable.getEnumerator(),
+                SalesTable.__k_SalesId_ID, SalesTable.__k_DeliveryName_ID,
+                SalesTable.__k_DeliveryPostalAddress_ID, SalesTable.__k_ShippingDateRequested_ID,
+                SalesTable.__k_ReceiptDateRequested_ID, SalesTable.__k_ShippingDateConfirmed_ID,
+                SalesTable.__k_ReceiptDateConfirmed_ID, SalesTable.__k_CustomerRef_ID,
+                SalesTable.__k_PurchOrderFormNum_ID, SalesTable.__k_DiscPercent_ID,
+                SalesTable.__k_ReleaseStatus_ID,
+                PredefinedFunctions.Fieldname2id(salesTable.__tablehandle(), "DOMProcessed"));
+
+            // The select fetches only those columns for the row matching recId.
+            salesTable.Find(salesTable.__tablehandle());
             salesTable.AggregationList(selectedFields);
             PredefinedFunctions.Where(
                 PredefinedFunctions.newBinNode(
@@ -597,6 +597,40 @@
 
 
 
+
+    /// <summary>
+    /// Builds the column list for a header select. The standard columns come first, in the order
+    /// given, followed by the column of each configured name that is a field of the table. No
+    /// column is listed twice.
+    /// </summary>
+    private FieldList buildHeaderSelectFields(System.Int32 _tableId, ListEnumerator _fieldNames, params System.Int32[] _standardFieldIds)
+        {
+            FieldList selectedFields = new FieldList();
+            var addedFieldIds = new System.Collections.Generic.HashSet<System.Int32>();
+
+            foreach (System.Int32 standardFieldId in _standardFieldIds)
+            {
+                if (addedFieldIds.Add(standardFieldId))
+                {
+                    selectedFields.Add(standardFieldId, 0);
+                }
+            }
+
+            while (_fieldNames.Movenext())
+            {
+                System.Int32 fieldId = PredefinedFunctions.Fieldname2id(_tableId,
+                                    CastHelper.ObjectToString(_fieldNames.Current()));
+
+                // A name that is not a field of the table has no id. It adds no column and is left
+                // to the record method.
+                if (fieldId > 0 && addedFieldIds.Add(fieldId))
+                {
+                    selectedFields.Add(fieldId, 0);
+                }
+            }
+
+            return selectedFields;
+        }
 
     /// <summary>
     /// These static delegates are shared by all instances and are invoked in pairs, one before and
